When the round clock runs low, nothing tells the player. The time readout stays plain white right up to the game-over screen, which fires at 1 second, and no sound marks the last seconds. Players who are lining up a putt often notice only when the round is already lost.

The clock should visibly warn during the final stretch of the round, and a short tick should sound once per second while the clock is low. The length of that stretch should be adjustable per scene, and setting it to zero should give today's behaviour.

The round clock works like this today. `Update` subtracts `Time.deltaTime` from the static `GameTime` while `gameEnded` is false, then derives `minutes` and `seconds` from it. `OnGUI` draws a "TIME" heading and the digits with a single white `style`. Once `GameTime` drops to 1 or below, `OnGUI` sets `gmeOverBool`, freezes time and plays `levelFailure`. Between 120 seconds and that moment, nothing about the readout changes except the digits. The only feedback the player gets is the failure sound and overlay, and by then it is too late to act.

I want a warning phase. While fewer than a configurable number of seconds remain, the heading and digits switch to a warning colour. The digits blink in step with the countdown, and a tick clip plays once per whole second. I will expose three inspector fields: `lowTimeWarning` defaulting to 10 seconds, `warningColor` defaulting to `Color.red`, and a `tickSound` clip. A value of 0 or less disables the whole thing, so a scene can opt out and behave exactly as now.

Several places need the same question answered: is the clock low right now? The GUI needs it for the colour and the blink, and the countdown needs it for the tick. I will put the answer in one small private method, `IsTimeLow`, placed next to `highScoreFinder`, so the two places cannot drift apart. It returns true only when `lowTimeWarning` is positive, `gameEnded` is false, `gmeOverBool` is false, and `GameTime` is strictly between 1 and `lowTimeWarning`. The lower bound of 1 matches the game-over check in `OnGUI`. The moment game over fires, the warning stops. The same holds when `gameover` forces the end by writing `GameTime = 1`. Checking `gameEnded` means that once the level is cleared and the countdown freezes for scoring, the clock goes back to white instead of blinking behind the cleared overlay.

For the blink I considered `Time.time`, but driving it from `GameTime` itself is cleaner. The digits are drawn only when the fractional part of `GameTime` is at least 0.5. Because the clock counts down, each second starts at .99, so the digits show for the first half of each second and hide for the second half. The blink is tied to the same value the player reads. It also stops on its own whenever the countdown stops, because `GameTime` stops moving. That happens when the pause button or Escape sets `Time.timeScale` to 0, which zeroes `Time.deltaTime`. A paused game therefore keeps a steady clock, either visible or hidden depending on where it was paused, rather than one that flickers on a menu.

The colour change needs its own style. The existing `style` is shared with the "STROKES" heading and the stroke count, so recolouring it in place would turn those red as well. I will copy it into a separate `GUIStyle` only when the clock is low, and use that copy for the "TIME" heading and the digits. When the clock is not low, both labels keep using `style` unchanged. The existing comment about "02:5" still describes the digit text accurately, because the text expression is the same. Only its style and whether it is drawn change.

The tick belongs in `Update`, inside the `!gameEnded` block right after `minutes` and `seconds` are recomputed. I could fire it from `OnGUI`, but `OnGUI` runs several times per frame; the cleared-screen code in this file already notes that side effect for its own timer. I do not want duplicate ticks. In `Update` I take `Mathf.Floor(GameTime)` and compare it with a private `lastTickSecond`. When the whole second changes I store the new value and play `tickSound` through `PlayOneShot`. It plays only when the `sound` preference reads 0, the same gate the failure and cleared sounds use. It also plays only when a clip is assigned, so a scene without a tick clip gets the visual warning without an error from a null clip. While paused, `GameTime` does not move, the floor does not change, and no extra tick plays. `lastTickSecond` is reset to -1 in `Start`, next to the other per-round resets such as `hitSoundOnceCleard`, so the first low second always ticks.

Here is a worked example with the default threshold of 10. At `GameTime` 47.8 the clock is not low. Today and afterwards the label is white "00:47", wait, more precisely the text is "0"+0+":"+47 = "00:47", it is always drawn, and there is no tick. At `GameTime` 9.7 the present code draws a white "00:9". The new code finds the clock low, so the heading and digits turn red. The fraction 0.7 is at least 0.5, so the digits are drawn. The floor is 9, which differs from the stored value, so one tick plays. At `GameTime` 9.3 the present code again draws white "00:9". The new code keeps the heading red but hides the digits, because 0.3 is below 0.5, and it plays no tick because the floor is still 9.

Counting ticks across a whole run: `GameTime` goes below 10 and the floors 9, 8 and so on down to 1 each tick once. Below 1 the game-over threshold makes `IsTimeLow` false, so a full run-out produces nine ticks before `levelFailure`. A level cleared at, say, 6.4 seconds sets `gameEnded` in `OnGUI`. After that `Update` skips the countdown block entirely, so there are no more ticks, and `IsTimeLow` returns false, so the clock is drawn white and steady behind the cleared overlay.

Other code keeps working. `shooterScript` reads `gamePauseButton` and `GameTime` and writes `movement` and the rest exactly as before, and none of those change. `gameover` still ends the round by writing 1 into `GameTime`, which now also cleanly stops the warning. The helper that builds the camera in the example program sets `target`, `tempPointer` and `pointerNew`. Whatever it fills in, it will get the 10-second default warning with no tick clip, which means colour and blink but no audio error. No stored preference or high-score key is touched.

An edge case is a threshold above the round length. With `lowTimeWarning` at 200, the clock is low from the very first frame and simply stays red for the whole round. That is odd but harmless and follows directly from the setting. A threshold between 0 and 1 never triggers, because `GameTime` must also exceed 1. That is consistent with game over firing at 1.

A test should pin down the following. With the default threshold there are nine ticks during a full run-out. There are no ticks and no colour change at or below 1 second, or after `gameEnded` is set. Pausing mid-warning adds no ticks. Digits are drawn at fraction 0.7 and hidden at 0.3. Setting `lowTimeWarning` to 0 gives a white, always-drawn clock with no ticks, identical to the current behaviour.

@@ -25,6 +25,15 @@
 	public static float cameraMoveDirection=12f;
 
 	/// <summary>
+	/// While fewer than this many seconds of GameTime remain, the clock is drawn in warningColor,
+	/// its digits blink and tickSound plays once per whole second. 0 or less turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 10.0f;
+	public Color warningColor = Color.red;
+	public AudioClip tickSound;
+	private float lastTickSecond = -1f;
+
+	/// <summary>
 	/// Input.mousePosition has its origin at the bottom-left, so this is the 200-pixel bottom-right
 	/// corner. Touches there do not orbit the camera.
 	/// </summary>
@@ -70,6 +79,7 @@
 		gameEnded =false;
 		gmeOverBool = false;
 		hitSoundOnceCleard = false;
+		lastTickSecond = -1f;
 		// timeScale is global and may still be 0 from the pause or game-over screen of the
 		// previous scene.
 		Time.timeScale =1;
@@ -274,6 +284,15 @@
 			
 		}
 		
+	}
+	/// <summary>
+	/// True while the round is still running and fewer than lowTimeWarning seconds remain. It
+	/// goes false at the game-over threshold of 1 second, once the level is cleared, and when
+	/// lowTimeWarning is 0 or less.
+	/// </summary>
+	bool IsTimeLow()
+	{
+		return lowTimeWarning > 0 && !gameEnded && !gmeOverBool && GameTime > 1 && GameTime < lowTimeWarning;
 	}
 	void Awake()
 	{
@@ -304,9 +323,22 @@
 		GUI.DrawTexture(new Rect(0,100,270,54), timeTexture);
 		GUI.Label(new Rect(30,40,250,80) ,"STROKES" ,style);
 		GUI.Label(new Rect(110,98,250,80) , ""+shooterScript.TotalStrokes, style);
-		GUI.Label(new Rect(1125,40,250,80) ,"TIME",style);
+		// When time is low the clock gets its own copy of the style, so the strokes labels keep
+		// their colour.
+		GUIStyle timeStyle = style;
+		if(IsTimeLow())
+		{
+			timeStyle = new GUIStyle(style);
+			timeStyle.normal.textColor = warningColor;
+		}
+		GUI.Label(new Rect(1125,40,250,80) ,"TIME",timeStyle);
 		// GameTime 125.4 gives minutes 2 and seconds 5, shown as "02:5".
-		GUI.Label(new Rect(1120,98,250,80) , "0"+minutes + ":"+ seconds ,style);
+		// When time is low the digits show for the first half of each second and hide for the
+		// second half. They follow GameTime, so they stop blinking whenever the countdown stops.
+		if(!IsTimeLow() || GameTime%1f >= 0.5f)
+		{
+			GUI.Label(new Rect(1120,98,250,80) , "0"+minutes + ":"+ seconds ,timeStyle);
+		}
 		
 		if(!gmeOverBool){
 			if (GUI.Button (new Rect (20, 650, 90, 107), string.Empty, myskin.customStyles[2]))
@@ -494,6 +526,21 @@
 			GameTime-= Time.deltaTime;
 			minutes =  Mathf.Floor(GameTime/60);
 			seconds = Mathf.Floor (GameTime%60);
+			
+			// One tick per whole second while time is low. A frozen countdown keeps the same
+			// second, so pausing does not repeat it.
+			if(IsTimeLow())
+			{
+				float wholeSecond = Mathf.Floor(GameTime);
+				if(wholeSecond != lastTickSecond)
+				{
+					lastTickSecond = wholeSecond;
+					if(tickSound != null && PlayerPrefs.GetInt("sound")==0)
+					{
+						this.GetComponent<AudioSource>().PlayOneShot(tickSound);
+					}
+				}
+			}
 		}
 		
 		// Starting at 7, this stays idle until timeDelay is set to 3 or less. It then climbs just
